When a tray item is dragged, the manager is told where the item is and whether the top cup should be shown, but the position is ignored. A shown cup therefore just sits in the stack while the player's finger moves elsewhere, so showing it is of little use. We want a shown cup to follow the tray item, and then be dropped, or fall back to the stack, exactly as it is now. A drag given up without a drop needs a way to put the cup back. Drags with the cup hidden must stay as they are.

DraggingFromTray takes two arguments, trayItemPosition and showDraggedCup, and its body uses only the second. It picks the top cup with GetTopCup, stores it in m_DraggedCup and switches that cup's renderers on or off. The position arrives with every call and goes nowhere. The signature promises something the body does not do, and that gap is the whole of the problem.

With showDraggedCup false this does no harm, because the summary says the tray shows its own copy while dragging and the hidden cup has nothing to display. With true it makes little sense: the cup that stands for the dragged item is visible, but it stays in the stack. Anyone who wants the real cup to be the thing the player sees moving cannot have it through this call.

Take a top cup standing at (2, -3, -1) and a tray item at (0.5, 1, 0). Today a call with true leaves the cup at (2, -3, -1) with its renderers enabled. What I want is the cup at (0.5, 1, -1): the x and y of the tray item, and the depth of the cup itself. Copying the tray item's z as well would risk putting the cup behind or in front of things it has nothing to do with, since the tray probably lives at a depth of its own.

Moving the cup is the easy half. The harder half is that the cup's place in the stack must not be lost. DragTouchEnded promises in its summary that the cup is shown again and dragged to the drop point, so that it lands in a hole or goes back to the stack like a cup dragged by hand. If the played drag starts from wherever the cup was last following, it becomes a drag of almost no length from a place the cup never rested in. So I remember where the cup stood when it began to follow, and put it there again before the drag is played.

In the example, a second call with the item at (0.8, 1.2, 0) must move the cup to (0.8, 1.2, -1) while the remembered place stays (2, -3, -1). That means the position is taken only when a cup starts to follow, not on each call. The test for that is whether the following cup is already the dragged cup. When the drop comes, the cup goes to (2, -3, -1) first and the drag then runs as it does now. Both happen within one call, so the player should not see the jump.

I keep the following cup in a field of its own instead of hanging the remembered position on m_DraggedCup. The two are not always the same: m_DraggedCup is set on every hidden drag too, and DragTouchEnded assigns it afresh from a local before anything is played. If the position belonged to whatever m_DraggedCup happens to be, a cup that was destroyed during a drag could leave its place behind for the next cup to be sent to. With a separate reference, the place always belongs to the cup it was taken from, and returning is safe to call at any time because it does nothing when no cup follows.

Another way would be to begin a real touch on the cup when the tray drag starts and forward each move to it, so the draggable item does the following. I decide against that. It would start notifying the cup's observers during the tray drag instead of at the drop, and the item may well refuse a touch or react to holes it passes over. Setting the transform and leaving the touch sequence for the drop keeps what happens at the drop in one place.

Switching from shown to hidden in the middle of a drag needs an answer as well. If a later call passes false, the cup should not remain invisible at some point on the screen, so the hidden branch returns a following cup to the stack. For a drag that is hidden from start to finish no cup ever follows, the return does nothing, and the cup's transform is never touched. That matters because the step view passes false for its tray drags, and it must get what it gets today.

The top cup can also change between two calls, for instance if the stack shrinks. Then the cup that was following goes back to its place before the new one starts, and the new one's own place is recorded. If there is no top cup at all, whatever was following is returned and nothing else moves. I also make the return cope with a cup that has been destroyed meanwhile: it forgets the reference and leaves it at that.

Remove is the one place where the cup must not be sent back. It is called for a cup that has been placed, and the method already lets go of m_DraggedCup when that is the cup in question. The following cup needs the same treatment: forget it without restoring its position, otherwise a later return would pull a placed cup out of its hole and into the stack. In the ordinary drop path the cup has already stopped following by then, so this covers a removal that arrives by another route.

Initialize needs care for the opposite reason. It goes over the cups and readies each one from where it stands, so running it while a cup is following would make a spot somewhere over the scene that cup's resting place. Returning the cup before that loop avoids it. On a first run nothing follows and the call has no effect. OnDestroy clears the list and the dragged cup, and the following cup belongs with them.

There is one thing callers cannot do with the present methods once a cup can follow. If a tray drag is abandoned and no drop is wanted, switching the renderers on shows the cup, but leaves it where the finger was. Making ToggleDraggedCupRenderers move things would give a method about visibility a second meaning, and the step view calls it already with true. I prefer a small public method that ends the tray drag: it shows the cup, returns it and forgets it. It does not notify anyone, because nothing has been placed.

I keep world positions for the remembered place. The consequence is that if the whole stack is moved while a cup is following, the cup returns to the old spot and not to the shifted one. A stack that slides during a tray drag seems unlikely, but it still has to be checked against the step that loads it. A local position would cover that case, at the price of mixing two spaces in a few lines that otherwise speak only of world points.

Tests should pin the example down: a shown drag puts the cup at the item's x and y with its own z, a second call moves it on, and giving up the drag restores (2, -3, -1) with renderers enabled. A drag with false must leave the position untouched throughout, and one that turns from true to false must bring the cup home. For the drop, the first touch the cup receives should correspond to its stack position and not to the last followed point. Last, a following cup that is removed must stay where it is when a later drag begins or is given up.

@@ -23,6 +23,16 @@
     /// </summary>
     protected MuffinCupDraggableItem m_DraggedCup;
 
+    /// <summary>
+    /// Cup moved out of the stack to follow the tray item, null when none does.
+    /// </summary>
+    protected MuffinCupDraggableItem m_FollowingCup;
+
+    /// <summary>
+    /// Where the following cup stood in the stack before it was moved.
+    /// </summary>
+    protected Vector3 m_FollowingCupStackPosition;
+
     public List<MuffinCupDraggableItem> Cups
     {
         get { return m_Cups; }
@@ -33,6 +43,7 @@
         base.OnDestroy();
 
         m_Cups.Clear();
+        m_FollowingCup = null;
         m_DraggedCup = null;
     }
 
@@ -45,6 +56,9 @@
         {
             m_Cups.AddRange(GetComponentsInChildren<MuffinCupDraggableItem>());
         }
+
+        // The cups are made ready from where they stand, so none may be away from the stack.
+        ReturnFollowingCup();
 
         foreach (MuffinCupDraggableItem cup in m_Cups)
         {
@@ -87,6 +101,12 @@
     {
         m_Cups.Remove(cup);
 
+        // A placed cup stays where it is, it must not be sent back to the stack later.
+        if (m_FollowingCup == cup)
+        {
+            m_FollowingCup = null;
+        }
+
         if (m_DraggedCup == cup)
         {
             m_DraggedCup = null;
@@ -99,13 +119,34 @@
     }
 
     /// <summary>
-    /// A tray item is being dragged: the top cup stands for it, shown or not (the tray shows its
-    /// own copy while dragging).
+    /// A tray item is being dragged: the top cup stands for it. When shown, the cup follows the
+    /// tray item; when hidden (the tray shows its own copy while dragging) it stays in the stack.
     /// </summary>
     public void DraggingFromTray(Vector3 trayItemPosition, bool showDraggedCup)
     {
         m_DraggedCup = GetTopCup();
         ToggleDraggedCupRenderers(showDraggedCup);
+
+        if (showDraggedCup)
+        {
+            FollowTrayItem(trayItemPosition);
+        }
+        else
+        {
+            ReturnFollowingCup();
+        }
+    }
+
+    /// <summary>
+    /// The tray item is no longer dragged and was not dropped: the cup standing for it is shown
+    /// again at its place in the stack. Observers are not notified.
+    /// </summary>
+    public void CancelDraggingFromTray()
+    {
+        ToggleDraggedCupRenderers(true);
+        ReturnFollowingCup();
+
+        m_DraggedCup = null;
     }
 
     /// <summary>
@@ -123,6 +164,9 @@
 
         m_DraggedCup = cup;
         ToggleDraggedCupRenderers(true);
+
+        // The drag played below starts where the cup stands, which has to be the stack.
+        ReturnFollowingCup();
 
         ITouchable touchable = cup as ITouchable;
 
@@ -155,6 +199,42 @@
     }
 
     /// <summary>
+    /// Moves the dragged cup to the tray item, at the cup's own depth. Its place in the stack is
+    /// kept from the moment it starts to follow.
+    /// </summary>
+    protected void FollowTrayItem(Vector3 trayItemPosition)
+    {
+        if (m_DraggedCup == null)
+        {
+            ReturnFollowingCup();
+            return;
+        }
+
+        if (m_FollowingCup != m_DraggedCup)
+        {
+            ReturnFollowingCup();
+
+            m_FollowingCup = m_DraggedCup;
+            m_FollowingCupStackPosition = m_DraggedCup.transform.position;
+        }
+
+        m_FollowingCup.transform.position = new Vector3(trayItemPosition.x, trayItemPosition.y, m_FollowingCupStackPosition.z);
+    }
+
+    /// <summary>
+    /// Puts the cup following the tray item, if any, back at its place in the stack.
+    /// </summary>
+    protected void ReturnFollowingCup()
+    {
+        if (m_FollowingCup != null)
+        {
+            m_FollowingCup.transform.position = m_FollowingCupStackPosition;
+        }
+
+        m_FollowingCup = null;
+    }
+
+    /// <summary>
     /// The cup drawn in front, last in the stack.
     /// </summary>
     protected MuffinCupDraggableItem GetTopCup()
